The merge tests check custom pages only with "1;2-3", a list that starts at page 1 and mixes a single page with a range. Nothing checks a list made only of single page numbers that skips the first page, or a single number beyond a shorter file's last page. Such a list should still take the right pages from each file.

CustomPagesAreTakenFromEachFile sets radioButtonCustomizePages and merges with "1;2-3". With a at 201 to 204 and b at 301 and 302, it expects "201 202 203 301 302". That covers one case: a list that starts at page 1, with its only missing page (b's page 3) inside a range. Two other cases go untested. The first is a list made only of single numbers that does not start at page 1. The second is a single number past the end of a file. If the page parser reads single entries differently from ranges, or always keeps page 1, or fails on a lone number past the end, the current test can still pass.

I want a separate test rather than a second merge inside the existing one. The existing test reads widths after the form is disposed, and its comment says so. A fresh form and folder keep the two cases independent, so a failure points at one input. I reuse MakePdf, addMergeFiles, the two custom page controls and the Merge helper exactly as they are used now. No new form member is needed.

The input is "2;3" on a at 201, 202, 203 and b at 301, 302. File a should give 202 and 203. File b should give only 302, because it has no page 3. The expected widths are "202 302"'s longer form, "202 203 302". Page 1 of either file must not appear, so 201 or 301 in the output would show that the first page is kept by mistake. A missing single page must be skipped quietly, as the range case already implies, and must not abort the merge or pad the output. The header comment says custom page ranges apply to each source file. I extend it to name single page numbers and pages a file does not have, so it matches the tests.

@@ -1,8 +1,8 @@
 /*
  * Runs whole merges through the main form's own handlers and checks the output by its page widths.
  * The outputs must follow the list order, also after a row is moved up, and custom page ranges
- * must apply to each source file. A single queued file must be refused with one message and no
- * output.
+ * must apply to each source file, including lists of single page numbers and pages that a shorter
+ * file does not have. A single queued file must be refused with one message and no output.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -81,6 +81,25 @@
         }
 
         [Fact]
+        public void SinglePageNumbersSkipFirstPageAndMissingPages()
+        {
+            string dir = FormDriver.NewFolder();
+            string a = FormDriver.MakePdf(Path.Combine(dir, "a.pdf"), "a", 201, 202, 203);
+            string b = FormDriver.MakePdf(Path.Combine(dir, "b.pdf"), "b", 301, 302);
+            string output = Path.Combine(dir, "all.pdf");
+            using (mainform form = StartOnMergePage())
+            {
+                FormDriver.Call(form, "addMergeFiles", new object[] { new[] { a, b } });
+                FormDriver.Get<RadioButton>(form, "radioButtonCustomizePages").Checked = true;
+                // "2;3" names no range and not page 1: a gives 202 203, and b gives only 302
+                // because it has no page 3.
+                FormDriver.Get<TextBox>(form, "textBoxCustomizePages").Text = "2;3";
+                Merge(form, output);
+            }
+            Assert.Equal("202 203 302", FormDriver.Widths(output));
+        }
+
+        [Fact]
         public void SingleQueuedFileIsRefused()
         {
             string dir = FormDriver.NewFolder();
